When the media page fails to load, it shows an alert, stops, and tries to leave the page. MobileMainPage holds this page as one of its own children, so leaving is the wrong reaction and gives the user no way to try again. A download that never finishes is worse: the loading dialog stays up with no end.

Keep the page open after a failed load, show the existing error title and text in place of the list, and let the user start the load again from there. Treat a load still busy after thirty seconds as failed. No separate alert should appear.

The failure path in StateWaitLoading hides the loading dialog, raises an alert with Strings.ErrorTitle and Strings.ErrorLoadingMedia, requests StateStopTimer and calls Return. Its comment says it goes back to the menu screen, so it assumes this page was pushed on top of a menu. Once that has run, nothing on the page offers a second attempt.

That assumption does not fit how the page is used. MobileMainPage constructs one MobileMediaPage, gives it a title and an icon, and adds it to its own Children. A pop from there probably either does nothing or acts on the page that contains it. In the first case the user is left with a header above an empty list and a stopped state machine, and has to leave the page and come back to provoke another load.

The second weakness sits at the top of the same handler. While either controller reports _IsBusy, it returns 0 and is polled again, and no time is considered. If one of the two downloads never clears its flag, the failure path is never reached and the loading dialog stays. Whether the controllers have a time limit of their own still has to be checked, but this page should not depend on it for letting go of a dialog it shows itself.

I want both situations to end in the same place: the page stays, the error text stands where the list would be, and one control starts the load again. The natural home is the layout that Create assembles. The list is already a child of mainSL, so a second child, _ErrorPanel, can sit beside it, hidden at first, and the two can swap visibility. A hidden child takes no room in a StackLayout, so the normal layout keeps its shape.

The alternative the code suggests is to keep the alert and simply jump back to StateInit when it fails. That would loop through dialogs for as long as the backend is unreachable, without the user having asked for any of it. Keeping the alert in addition to the panel would say the same thing twice. The panel uses the same two strings, so the wording the user reads does not change, only where it appears.

After a failure the state machine should no longer stop. I request StateWait, a state the page already has for doing nothing, instead of StateStopTimer. Leaving the page still goes through Close, which sets _IsClosing, hides the loading dialog and requests StateStopTimer, so the machine is stopped on departure. The comment in Close that gives a failed load as an example of an earlier stop request becomes untrue, so it has to be reworded.

For the retry I reuse Open rather than write a second way to start. It is what OnAppearing probably relies on to restart loading, and it should cope with a machine that is already running. RetryLoad hides the panel, makes the list visible again and calls Open. It first checks that the panel exists and is visible, because two quick taps could otherwise start two loads; after the first tap the panel is hidden, so the second one falls through.

The time limit needs some care with the success condition. If the handler merely stopped waiting after thirty seconds, it would go on to read _ResultIsGood from a controller that is still working, and I do not want to trust that value. So the busy state goes into a local, and success requires it to be false. A load that is too slow therefore always lands in the failure branch, whatever the result flags say at that moment.

Take a case where the XML has finished well and the HTML template is still busy with GetTimeActive at 31 seconds. Under the present lines the second half of the busy test is true, the handler returns 0, and the same happens on every later tick. Under the new lines stillBusy is true and the time exceeds _MaxLoadingTime, so the handler does not return early; the success test fails on stillBusy, the dialog is hidden and the panel appears. At exactly 30.0 it still waits, because the comparison allows the limit itself.

Now take a case where both downloads are done after 2 seconds and both are good, but HasCategories returns false. Today that gives the alert, the stop request and the pop. With the change, the same condition still counts as a failure, but the user sees the title and message on the page with the retry button under them. If both are good and there are categories, the branch that fills the list is entered as it is today, even when they finish at 31 seconds, provided neither is busy on the tick that looks.

The limit has a visible cost: a load that needs forty seconds and then succeeds works now and will show the error instead. Thirty seconds seems a fair bound for a page behind a loading dialog, and a retry is one tap away. An abandoned download may still be running when the retry begins. Leaving the page and returning during a load probably creates the same overlap already, but it is worth checking that the controllers tolerate it when they write their results.

Disappearing needs attention too. OnDisappearing drops the header and list references so they can be collected, and the panel belongs in that group. The failure path did not touch any view before, whereas now it does, so a tick arriving after the page has cleared its fields could hit a null. ShowErrorPanel therefore returns quietly when either the panel or the list is gone. Create builds a fresh hidden panel, so an old error does not reappear when the page is opened again.

For the button I use a circular arrow rather than a word. The page takes its texts from Strings, and a literal word here would bypass that; the symbol needs no translation. The glyph should be looked at on both iOS and Android. The panel is black with white text, matching the black view the page already uses on disappearing, so it is readable whatever the desktop colour is. Return stays as a public method with its behaviour intact, because other code may call it, even though a failed load no longer does.

A test should pin down that a failed result leaves the page in place with the panel visible and the list hidden, and that no alert is raised. It should cover a controller that stays busy on both sides of the limit, including one whose result flag already reads good while it is busy. It should also confirm that a retry hides the panel and starts exactly one new load even when triggered twice, and that a later success fills the list. The constructor keeps its shape, so MobileMainPage and the test case that refers to the page by name need no change.

@@ -2,9 +2,10 @@
  * Shows a list of media categories loaded from the backend and opens a video page when a tile is
  * tapped. OnAppearing builds the header and an RxMediaHTMLList, then Open restarts the mStates
  * state machine at StateInit. StateInit starts loading a platform-specific XML file and an HTML
- * template, and StateWaitLoading polls both until neither is busy. On success it fills the list;
- * on failure it shows an alert and pops the page. OnDisappearing calls Close to request
- * StateStopTimer, then swaps the content for a black view and drops the list.
+ * template, and StateWaitLoading polls both until neither is busy or _MaxLoadingTime has passed.
+ * On success it fills the list; on failure the page stays open and shows an error panel in place
+ * of the list, from which the user can start the load again. OnDisappearing calls Close to request
+ * StateStopTimer, then swaps the content for a black view and drops the list and the error panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// state machine.
         /// </summary>
         bool                            _IsClosing;
+        /// <summary>
+        /// Longest time in seconds that StateWaitLoading waits for the downloads; a load that is
+        /// still busy after this is treated as failed.
+        /// </summary>
+        const float                     _MaxLoadingTime = 30.0f;
+        /// <summary>
+        /// Takes the place of _MediaList after a failed load and offers a retry. Built hidden by
+        /// Create; set to null again on disappearing.
+        /// </summary>
+        StackLayout                     _ErrorPanel;
 
         /// <summary>
         /// When true, StateAdaptiveLoad hides the loading dialog without its one-second wait;
@@ -100,6 +111,7 @@
             // make sure its all gone from mem
             HeaderGrid                      = null;
             _MediaList                      = null;
+            _ErrorPanel                     = null;
             // Forces a collection right after the header and list references are cleared.
             GC.Collect();
         }
@@ -164,8 +176,8 @@
         {
             if (_IsClosing == true)
                 return;
-            // Set before stopping so a second Close, for example after a failed load already
-            // requested the stop, is ignored.
+            // Set before stopping so a second Close is ignored. A failed load does not stop the
+            // machine, so this is also what ends it while the error panel is showing.
             _IsClosing                  = true;
             DialogService.HideLoading   ();
             mStates.Request             ("StateStopTimer");
@@ -205,7 +217,91 @@
                     _MediaList,
                 }
             };
+            // Hidden until a load fails; a hidden child takes no space in the StackLayout.
+            _ErrorPanel                 = CreateErrorPanel (Width, Height);
+            mainSL.Children.Add         (_ErrorPanel);
             Content                     = mainSL;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the hidden panel with the error title, the error text and a retry button. It
+        /// gets the same size as the list it replaces.
+        /// </summary>
+        StackLayout     CreateErrorPanel        (double pWidth,double pHeight)
+        {
+            Label titleLabel            = new Label()
+            {
+                Text                        = Strings.ErrorTitle,
+                TextColor                   = Color.White,
+                FontSize                    = Device.GetNamedSize (NamedSize.Large, typeof(Label)),
+                HorizontalOptions           = LayoutOptions.Center,
+                VerticalOptions             = LayoutOptions.EndAndExpand,
+            };
+            Label messageLabel          = new Label()
+            {
+                Text                        = Strings.ErrorLoadingMedia,
+                TextColor                   = Color.White,
+                FontSize                    = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
+                HorizontalOptions           = LayoutOptions.Center,
+                VerticalOptions             = LayoutOptions.Center,
+            };
+            // A circular arrow instead of a word, so the button needs no translation.
+            Button retryButton          = new Button()
+            {
+                Text                        = "\u21BB",
+                TextColor                   = Color.White,
+                BackgroundColor             = Color.Gray,
+                FontSize                    = Device.GetNamedSize (NamedSize.Large, typeof(Button)),
+                WidthRequest                = 120,
+                HeightRequest               = 80,
+                HorizontalOptions           = LayoutOptions.Center,
+                VerticalOptions             = LayoutOptions.StartAndExpand,
+            };
+            retryButton.Clicked         += (pSender, pArgs) =>
+            {
+                RetryLoad                   ();
+            };
+
+            return new StackLayout()
+            {
+                Spacing                     = 20,
+                Padding                     = new Thickness (20),
+                BackgroundColor             = Color.Black,
+                Orientation                 = StackOrientation.Vertical,
+                WidthRequest                = pWidth,
+                HeightRequest               = pHeight,
+                IsVisible                   = false,
+                Children =
+                {
+                    titleLabel,
+                    messageLabel,
+                    retryButton,
+                }
+            };
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Swaps between the error panel and the media list; exactly one of them is visible.
+        /// </summary>
+        void            ShowErrorPanel          (bool pShow)
+        {
+            // Both are gone once the page has disappeared.
+            if (_ErrorPanel == null || _MediaList == null)
+                return;
+            _MediaList.IsVisible        = !pShow;
+            _ErrorPanel.IsVisible       = pShow;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Called by the retry button: brings the list back and loads everything again.
+        /// </summary>
+        void            RetryLoad               ()
+        {
+            // The first tap hides the panel, so a quick second tap does not start another load.
+            if (_ErrorPanel == null || _ErrorPanel.IsVisible == false)
+                return;
+            ShowErrorPanel              (false);
+            Open                        ();
         }
         #endregion
 		#region State Machine 	------------------------------------------------
@@ -242,12 +338,14 @@
 			//
 			// potentially two fillies to load: xml and html
 			//
-			if (_MediaController._IsBusy == true || _MediaHtmlController._IsBusy==true)
+			bool stillBusy	                = _MediaController._IsBusy == true || _MediaHtmlController._IsBusy==true;
+			if (stillBusy==true && pState.GetTimeActive()<=_MaxLoadingTime)
 					return 0;
 			
-			// Success needs both loads good and at least one category; an empty category list
-			// takes the failure branch.
-			if (_MediaController._ResultIsGood==true &&				
+			// Success needs both loads finished and good and at least one category; an empty
+			// category list or a load that takes too long takes the failure branch.
+			if (stillBusy==false &&
+				_MediaController._ResultIsGood==true &&
 				_MediaHtmlController._ResultIsGood==true &&
 				_MediaController.HasCategories())
 			{
@@ -264,12 +362,12 @@
 				return 0;
 			}
 			//
-			// The load failed, go back to menu screen
+			// The load failed or took too long: stay on the page, show the error panel and idle
+			// until the user retries or leaves
 			//
             DialogService.HideLoading();
-            DialogService.Alert(Strings.ErrorTitle, Strings.ErrorLoadingMedia);
-            mStates.Request		            ("StateStopTimer");
-            Return ();
+            ShowErrorPanel                  (true);
+            mStates.Request                 ("StateWait");
 			return 0;
 		}
 		//-------------------------------------------------------------------------
